Selecting or clearing several responsibility types from code runs the selection callback once for every item that changes. Callers need a way to change an item's selection without triggering that callback, and to know whether the value changed, so they can react once after a bulk update. Ordinary assignment must behave as it does now.

The IsSelected setter is the only route to the selection in these lines, and it ties two things together: storing the value through Set, and invoking RaiseSelectionChange when Set reports a change. That suits a user ticking one row. It suits code that touches many rows less well, because the callback runs after each one, while the remaining rows still hold their old values. The management responsibilities screen wraps every available responsibility in one of these view models and holds them in a collection, so a select-all or reset there would probably meet this.

I want the storing half available on its own. A caller could detach the callback and put it back afterwards, but that is easy to get wrong if something throws in between. A suppress flag on the view model would add state that has to be reset. A small public method, SetIsSelectedSilently, that makes the same Set call and returns its result avoids both. The setter then uses that method as its condition, so there is one place where _isSelected is written through Set and the two routes cannot drift apart.

Take five unselected items, each with a callback assigned. Assigning true to IsSelected on all five gives five callback invocations, now and afterwards. With SetIsSelectedSilently(true) on each, all five become selected, each call returns true and the callback runs zero times, so the caller can do its follow-up work once. Calling it again on an already selected item returns false, which lets the caller skip that work when nothing changed.

Set still receives the IsSelected expression, so bindings should be refreshed on the silent route as well; that rests on the base class and is worth checking. A test should pin down that the silent route updates IsSelected, raises its property notification and leaves the callback alone, that its return value is right for changed and unchanged values, and that plain assignment still invokes the callback exactly once per real change.

@@ -33,9 +33,9 @@
             }
             set
             {
-                // Set's result gates the callback, so assigning true to an already selected item
-                // does not invoke RaiseSelectionChange.
-                if (Set(() => this.IsSelected, ref _isSelected, value))
+                // Only a real change reaches the callback, so assigning true to an already selected
+                // item does not invoke RaiseSelectionChange.
+                if (SetIsSelectedSilently(value))
                 {
                     // The callback is optional; with none assigned, the field is still updated
                     // through Set.
@@ -118,6 +118,18 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Changes the selection through Set without invoking RaiseSelectionChange, for callers
+        /// that update several items and then react once.
+        /// </summary>
+        /// <returns>true if the value changed; false if the item already had it.</returns>
+        public bool SetIsSelectedSilently(bool isSelected)
+        {
+            return Set(() => this.IsSelected, ref _isSelected, isSelected);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Wraps an existing entity, with isStartMarkingDirty defaulting to true.
